The tournament model holds a furigana reading next to the name, but its display string only ever contains the name, so any view that wants both has to assemble the text itself. The display string also gives no sign of its own when the name changes, so a bound header can keep showing the old name during editing. Offer a second display string with the reading in full-width parentheses after the name, falling back to the plain form when there is no reading. Both strings should refresh on screen as name or reading is edited. The existing display text must stay exactly as it is.

HomeNameDisp is a getter that joins "< ", HomeName and " >" each time it is read. The value is always right when somebody asks for it, but nothing tells a binding to ask again. The HomeName setter calls SetProperty on homeName and then ValidateProperty, and SetProperty presumably announces only the property whose setter called it. A label bound to HomeNameDisp therefore has no reason to re-read after the name is typed over.

The second gap is that HomeNameKana takes no part in any display text. Its setter stores the reading and stops there. A screen that wants the name with its reading has to bind two properties and add the brackets itself, although this model already owns the bracketed form of the name. I want the combined form to live beside the plain one, with the format decided in a single method.

I could widen HomeNameDisp itself to include the reading, but every place that shows it today would change its text without asking. A boolean switch on the model is another option, but that would be a publicly settable property on a data class, and a display preference does not belong among a tournament's data. A separate property, HomeNameKanaDisp, leaves existing bindings alone and lets each view choose.

For the refresh, a computed getter for the new string would repeat the weakness of the old one. I know SetProperty only in the form used here, a ref field and a value from inside a setter, so I keep to that form: each display string gets a backing field and a private setter. UpdateNameDisp assigns both strings, and the HomeName and HomeNameKana setters both call it, so the two cannot drift apart. When only the reading changes, HomeNameDisp is assigned an equal string, which SetProperty probably ignores; if it does not, the cost is one redundant notification.

Order matters once the strings are stored. Today a handler reacting to the HomeName notification can read HomeNameDisp and get the new text, because the getter computes it from a field already written. If I stored the name first and refreshed the display afterwards, that handler would read the previous text. So both setters pass the incoming value to UpdateNameDisp before calling SetProperty on their own field. The price is that a handler of the display notification that reads HomeName sees the old name for a moment, but HomeNameDisp has no notification of its own today, so nobody should be depending on that.

Take a name of "春季大会" and a reading of "しゅんきたいかい". Under the present lines HomeNameDisp returns "< 春季大会 >" and the reading appears nowhere. Under the new lines HomeNameDisp is still "< 春季大会 >", while HomeNameKanaDisp is "< 春季大会（しゅんきたいかい） >". If the name then becomes "秋季大会", both strings are reassigned through their setters, giving "< 秋季大会 >" and "< 秋季大会（しゅんきたいかい） >" until the reading is corrected too.

The empty cases need care because stored strings need a starting value. On a fresh object the present getter joins a null name and returns "<  >" with two spaces, so both fields start from CreateNameDisp with empty arguments, which gives the same text. A null or empty reading drops the parentheses entirely, so the new string equals the plain one. A reading typed before the name gives "< （しゅんきたいかい） >", which I accept as an honest picture of a half-filled form. Since each setter combines its incoming value with the current other one, it makes no difference which of the two is assigned first.

The private setter deserves one check outside this class. HomeInfoMethod works with a table called "HomeInfo", and if it derives its columns by reflecting over properties, HomeNameDisp could now look writable and HomeNameKanaDisp would be an extra candidate. AppSettings also keeps a list of DefaultHomeInfo; if that type builds on this one, saving the settings might write the additional string. I expect neither to be a problem, since a display-only property already exists here, but both still have to be checked.

A test should pin the plain text for a fresh object and for a named one, and the combined text with and without a reading, including a reading that is set and then cleared. It should set the two properties in both orders and expect the same result. It should also listen for property changes, confirm that a new name announces both display strings, and confirm that HomeNameDisp read inside the HomeName handler already carries the new name.

@@ -30,7 +30,13 @@
         {
             get { return homeName; }
             // Validation runs on each set, so the error list tracks the name as it is typed.
-            set { SetProperty(ref homeName, value); ValidateProperty(value); }
+            set
+            {
+                // The display strings go first, so a handler of this property's change already reads the new text.
+                UpdateNameDisp(value, HomeNameKana);
+                SetProperty(ref homeName, value);
+                ValidateProperty(value);
+            }
         }
 
         private string homeNameKana;
@@ -40,13 +46,32 @@
         public string HomeNameKana
         {
             get { return homeNameKana; }
-            set { SetProperty(ref homeNameKana, value); }
+            set
+            {
+                UpdateNameDisp(HomeName, value);
+                SetProperty(ref homeNameKana, value);
+            }
         }
 
+        private string homeNameDisp = CreateNameDisp(string.Empty, string.Empty);
         /// <summary>
         /// 大会名表示用文字列
         /// </summary>
-        public string HomeNameDisp { get { return "< " + HomeName + " >"; } }
+        public string HomeNameDisp
+        {
+            get { return homeNameDisp; }
+            private set { SetProperty(ref homeNameDisp, value); }
+        }
+
+        private string homeNameKanaDisp = CreateNameDisp(string.Empty, string.Empty);
+        /// <summary>
+        /// 大会名表示用文字列（ふりがな付き）
+        /// </summary>
+        public string HomeNameKanaDisp
+        {
+            get { return homeNameKanaDisp; }
+            private set { SetProperty(ref homeNameKanaDisp, value); }
+        }
 
         /// <summary>
         /// Starts at 1 so a new entry is valid before anything is typed.
@@ -60,6 +85,17 @@
         {
             get { return dispOrder; }
             set { SetProperty(ref dispOrder, value); ValidateProperty(value); }
+        }
+
+        /// <summary>
+        /// 表示用文字列を更新する
+        /// </summary>
+        /// <param name="name">大会名</param>
+        /// <param name="kana">大会名ふりがな</param>
+        private void UpdateNameDisp(string name, string kana)
+        {
+            HomeNameDisp = CreateNameDisp(name, string.Empty);
+            HomeNameKanaDisp = CreateNameDisp(name, kana);
         }
 
         /// <summary>
@@ -77,5 +113,14 @@
         /// <returns>入力チェック結果</returns>
         public static ValidationResult DispOrderValidation(int? value)
             => (value.HasValue && value >= 0) ? ValidationResult.Success : new ValidationResult(Resources.E001);
+
+        /// <summary>
+        /// 表示用文字列を作成する（ふりがなが空の場合は大会名のみ）
+        /// </summary>
+        /// <param name="name">大会名</param>
+        /// <param name="kana">大会名ふりがな</param>
+        /// <returns>表示用文字列</returns>
+        private static string CreateNameDisp(string name, string kana)
+            => "< " + name + (kana.IsNullOrEmpty() ? string.Empty : "（" + kana + "）") + " >";
     }
 }
